The transaction response carries its status flags as raw text, so every caller has to interpret them itself. A partial approval can only be spotted by comparing `RespMSG` against its escaped form, and `Voided` is a bare string. The response model should say directly whether a transaction was partially approved or voided. Neither check should depend on escaping, letter case or stray whitespace.

`ResponseTransaction` is a plain XML binding: each property maps one element of the `response` node to a string. `Reason` holds the `RespMSG` text. Its own summary says that text may contain %XX escapes. The payment processor checks for a partial approval with `responseTransaction.Reason == "PARTIAL%20APPROVAL"`. That only works while the terminal escapes the space exactly that way and uses exactly that case. A reply of "PARTIAL APPROVAL", or "Partial%20Approval", slips through as a normal approval. `Voided` has the same weakness in a milder form: it is a string, so whoever needs to know whether a transaction was voided has to pick their own parsing rule.

I want the model to answer these two questions itself. I will add two read-only boolean properties next to the fields they interpret. `IsPartialApproval` sits right after `Reason`. It unescapes the text with `System.Uri.UnescapeDataString`, trims it and compares it to "PARTIAL APPROVAL" ignoring case. `IsVoided` sits right after `Voided`. It parses the value with `bool.TryParse` and also accepts "1". The terminal probably sends true/false, but a numeric flag costs nothing to tolerate. I could instead reuse the external hex-decoding helper, or write a parser in `TransactionDataHelper`. But the decoding needed here is plain percent-unescaping from the standard library. Keeping the logic on the model means every processor that builds a `ResponseTransaction` gets the same answer. I use fully qualified `System.Uri` and `System.StringComparison`, so the file's using list stays as it is.

Both properties are get-only, so `XmlSerializer` would skip them anyway. I still mark them `[XmlIgnore]`. That makes it explicit that they are not part of the response schema, and that nothing in deserialization changes. Existing properties, element names and types stay exactly as they are, so `Reason`, `Voided` and the callers comparing raw strings keep working. Switching the payment processor over to the new flag is a separate step.

There are a few edge cases. A null or empty `Reason` must give false rather than throwing, because `UnescapeDataString` rejects null. The processors also create a bare `new ResponseTransaction()` on some paths. Malformed escapes such as "%2" are left untouched by `UnescapeDataString`, so they simply fail the comparison. For `Voided`, null or whitespace gives false, and so does unrecognised text such as "no".

Some example values show the difference. With `Reason` set to "PARTIAL%20APPROVAL", the existing comparison and `IsPartialApproval` both say true. With "Partial%20Approval" or "PARTIAL APPROVAL", the existing comparison says false while `IsPartialApproval` says true. "APPROVED" and null give false. For `Voided`, "true" and "True" give true, "false" gives false, "1" gives true and null gives false. A test should pin down each of these values, including the default instance where both flags are false.

@@ -52,6 +52,22 @@
         public string Reason { get; set; }
 
         /// <summary>
+        /// Признак частичного одобрения: RespMSG после раскодирования %XX равен "PARTIAL APPROVAL" (без учёта регистра)
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPartialApproval
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Reason))
+                    return false;
+
+                var decodedReason = System.Uri.UnescapeDataString(Reason).Trim();
+                return string.Equals(decodedReason, "PARTIAL APPROVAL", System.StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Номер авторизации, выданный системой обработки кредитных карт
         /// </summary>
         [XmlElement(ElementName = "AuthCode")]
@@ -62,6 +78,25 @@
         public string PaymentType { get; set; }
 
         public string Voided { get; set; }
+
+        /// <summary>
+        /// Признак отмены транзакции: Voided равен "true" (без учёта регистра) или "1"
+        /// </summary>
+        [XmlIgnore]
+        public bool IsVoided
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Voided))
+                    return false;
+
+                bool voided;
+                if (bool.TryParse(Voided.Trim(), out voided))
+                    return voided;
+
+                return Voided.Trim() == "1";
+            }
+        }
 
         [XmlElement(ElementName = "TransType")]
         public string TransactionType { get; set; }
